The resonance selection panel offers only two ways out: finish, which confirms the picks, and closing, which cancels them. A player who has changed several picks cannot return to the selection the panel opened with, or start from nothing, without undoing each pick by hand or leaving and coming back. Let the player do both inside the panel. Neither action should close it or confirm anything, and each should be available only when it would change the selection. Panel layouts that do not provide these controls must keep working as they do today.

The panel works on a selection held by SelectSoulResonanceMgr. When it opens, OnPanelOpenStart hands the open parameter to Init, draws the rows and the slots, and resets the scroll position. From then on each SelectEvent redraws both while the panel is open. The only buttons in play are the finish button, which confirms with true, and whatever leads to ClosePanel, which confirms with false.

The gap is that the panel forgets where it started. The parameter is cast, passed to Init and dropped. After the first pick, nothing in this component knows what the selection was at opening, so it has no basis for offering a way back. The player has to remember the earlier picks and rebuild them, or cancel the whole panel and open it again.

Take a panel opened with the ids 4, 7 and 9, and suppose the player drops 7 and then adds 2, leaving the manager with 4, 9, 2. Under the present lines OnSoulResonanceSelect redraws the rows and slots for 4, 9, 2, and that is the end of it. With the new lines the panel still holds 4, 7, 9, the reset button is enabled, and one click puts 4, 7, 9 back into the manager and redraws. The clear button in the same state leaves an empty selection, after which reset still returns 4, 7, 9.

The first decision is what to remember. I could keep the parameter itself, but it may be something other than a List<int>, in which case the cast gives null. I prefer to read SoulResonanceList from the manager straight after Init, because that is the selection the player actually sees at opening, whatever Init makes of its argument.

It has to be a copy. The manager probably changes its list in place as the player picks, and holding the same reference would make the remembered selection follow every change, so reset would never have anything to do. The panel therefore owns a list that it clears and refills on each open. This also keeps one opening from leaking into the next: the escort panel passes the ids from EscortMgr and the select utility passes SelectSoulResonanceList, so the two can start from quite different selections.

The same concern applies in the other direction. When reset hands the remembered ids back, I pass a fresh copy to Init and not the panel's own list. If Init stores the reference it receives, the next pick would otherwise alter the remembered selection, and a second reset would restore the wrong thing. One small allocation per click is a fair price for not depending on that detail.

For applying a selection, Init is the one call this panel already makes to replace the working list as a whole. The alternative would be to give the manager its own reset and clear operations, but that spreads a panel convenience into another class, and the opening selection is only of interest here. Reusing Init does rest on it doing no more than seeding the list. If it also drops confirmation handlers, a reset would cut the caller off from its answer, so that has to be checked in the manager before this goes in.

I also do not want to rely on Init raising SelectEvent. It may or may not, so after applying a selection the panel refreshes itself explicitly. If the event is raised too, the refresh simply runs twice with the same data, which is harmless. I leave the scroll position alone in that path: ResetPosition belongs to opening, and a player who clears the picks halfway down the list probably wants to stay there.

There are now three occasions for the same redraw: opening, a selection change, and a reset or clear. Two of them already repeat the pair of update calls, and the button states would make a third call to keep in step. I gather these into one refresh method, so the buttons cannot be forgotten on one path and left showing a stale state.

Each button should be enabled only when it would do something. Clear is easy: the current list has at least one entry. Reset needs a comparison with the remembered list, and I compare position by position, not as sets. The slots are filled from the manager's list, so 7, 4, 9 is probably a visibly different arrangement from 4, 7, 9, and the player may want the old arrangement back. In the earlier example both lists hold three ids, and the comparison stops at the second position, where 9 meets 7.

The empty opening is the other case worth walking through. Suppose the selection after Init has no entries. Both lists are empty, the comparison finds them equal, and both buttons start disabled. When the player picks 5, the current list has one entry against none, so both become enabled, and either of them leads back to empty. Nothing there needs special handling.

Clicks during closing need some care. The finish handler closes the panel and then confirms, and if the buttons remain clickable during a closing animation, a late reset would rewrite the working selection after the answer has gone out. OnSoulResonanceSelect already ignores changes when the panel is not open, so I apply the same IsOpened test before touching the manager. I assume IsOpened turns false once Close is called, which is worth confirming in OpenClosePanel.

Existing prefabs have nothing bound to the new buttons. The binding check in Awake treats its missing references as an error and returns early, and putting the new buttons there would break every layout that has not been updated. So they stay optional: a button is hooked up and has its state set only if it is bound. A prefab without them behaves as it does now, apart from keeping a small copy of the opening selection. Finish and ClosePanel keep their meaning, and a cancel after a reset or clear is still a cancel. Clear does make an empty selection quicker to confirm, so it is worth checking that the confirm handlers accept one, though unpicking everything by hand probably reaches the same state already.

A test should open with 4, 7, 9, change the selection, reset, and expect exactly those ids in that order, then change and reset again to prove that the remembered list was not disturbed. It should check that clear empties the list without sending a confirmation, and that reopening with another list replaces what reset returns to. Both buttons should be checked for their enabled state at opening, after a pick, and after returning to the start. Finally, a panel with neither button bound should open, select and confirm without error.

@@ -1,10 +1,12 @@
 /*
  * Lets the player pick from the unlocked resonances, using a working selection held by
  * SelectSoulResonanceMgr. Opening the panel seeds that manager with the list passed as the open
- * parameter. It then fills the recycled rows from UnlockedSoulResonanceList and the selected-slot
- * icons from the manager's SoulResonanceList. Each SelectEvent refreshes both while the panel is
- * open. The finish button closes the panel and confirms with true, while ClosePanel closes it and
- * confirms with false.
+ * parameter and keeps a copy of the selection that results. It then fills the recycled rows from
+ * UnlockedSoulResonanceList and the selected-slot icons from the manager's SoulResonanceList.
+ * Each SelectEvent refreshes both while the panel is open. The optional reset button brings back
+ * the selection the panel opened with, and the optional clear button empties it; each is enabled
+ * only when it would change something, and neither closes the panel or confirms. The finish button
+ * closes the panel and confirms with true, while ClosePanel closes it and confirms with false.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,9 +18,14 @@
     public UIScrollView uIScrollView;
     public List<SoulResonanceIco> selectedSoulResonanceSkillList;
     public UIButton finishSelectBtn;
+    // Both optional: a prefab that leaves one unbound just does not offer that action.
+    public UIButton resetSelectBtn;
+    public UIButton clearSelectBtn;
 
     private OpenClosePanel _openClose;
     private List<SoulResonanceSelectItem> _soulResonanceSelectItemList = new List<SoulResonanceSelectItem>();
+    // The selection as it stood when the panel opened. Always a copy, never the manager's list.
+    private List<int> _openedSoulResonanceList = new List<int>();
 
     void Awake()
     {
@@ -33,6 +40,14 @@
         soulResonanceSkillContent.OnAddItemEvent += OnAddItem;
 
         EventDelegate.Add(finishSelectBtn.onClick, new EventDelegate.Callback(OnClickFinishSelectBtn));
+        if (resetSelectBtn != null)
+        {
+            EventDelegate.Add(resetSelectBtn.onClick, new EventDelegate.Callback(OnClickResetSelectBtn));
+        }
+        if (clearSelectBtn != null)
+        {
+            EventDelegate.Add(clearSelectBtn.onClick, new EventDelegate.Callback(OnClickClearSelectBtn));
+        }
 
         _openClose = GetComponent<OpenClosePanel>();
         _openClose.OnOpenStartEvent += OnPanelOpenStart;
@@ -91,10 +106,21 @@
     void OnPanelOpenStart(object param)
     {
         // The parameter is cast with as, so anything other than a List<int> reaches Init as null.
-        Singleton<GameManager>.Instance.SelectSoulResonanceMgr.Init(param as List<int>);
+        SelectSoulResonanceMgr mgr = Singleton<GameManager>.Instance.SelectSoulResonanceMgr;
+        mgr.Init(param as List<int>);
+        // Read back from the manager, so reset returns to what the player saw on opening.
+        _openedSoulResonanceList.Clear();
+        _openedSoulResonanceList.AddRange(mgr.SoulResonanceList);
+        RefreshSelection();
+        uIScrollView.ResetPosition();
+    }
+
+    // Redraws everything that depends on the working selection; the scroll position is kept.
+    void RefreshSelection()
+    {
         UpdateSoulResonanace();
         UpdateSelelctedSoulResonance();
-        uIScrollView.ResetPosition();
+        UpdateSelectButtons();
     }
 
     void UpdateSoulResonanace()
@@ -110,6 +136,30 @@
         {
             soulResonanceSkillContent.MaxIndex = unlockedSoulResonanceCount - 1;
         }
+    }
+
+    void UpdateSelectButtons()
+    {
+        List<int> soulResonanceList = Singleton<GameManager>.Instance.SelectSoulResonanceMgr.SoulResonanceList;
+        if (resetSelectBtn != null)
+        {
+            resetSelectBtn.isEnabled = !IsOpenedSelection(soulResonanceList);
+        }
+        if (clearSelectBtn != null)
+        {
+            clearSelectBtn.isEnabled = soulResonanceList.Count > 0;
+        }
+    }
+
+    bool IsOpenedSelection(List<int> soulResonanceList)
+    {
+        if (soulResonanceList.Count != _openedSoulResonanceList.Count) return false;
+        // The order decides which slot shows which resonance, so it counts as a difference.
+        for (int i = 0; i < soulResonanceList.Count; ++i)
+        {
+            if (soulResonanceList[i] != _openedSoulResonanceList[i]) return false;
+        }
+        return true;
     }
 
     void UpdateSelelctedSoulResonance()
@@ -137,8 +187,7 @@
         // Selection changes while the panel is closed are ignored; the next open rebuilds
         // everything.
         if (!_openClose.IsOpened) return;
-        UpdateSoulResonanace();
-        UpdateSelelctedSoulResonance();
+        RefreshSelection();
     }
 
     void OnClickFinishSelectBtn()
@@ -146,6 +195,25 @@
         // In both closing paths, Close runs before the confirmation is sent.
         _openClose.Close();
         ConfirmSelect(true);
+    }
+
+    void OnClickResetSelectBtn()
+    {
+        ApplySelection(_openedSoulResonanceList);
+    }
+
+    void OnClickClearSelectBtn()
+    {
+        ApplySelection(new List<int>());
+    }
+
+    void ApplySelection(List<int> soulResonanceList)
+    {
+        // A late click must not alter the working selection once the panel has been closed.
+        if (!_openClose.IsOpened) return;
+        // The manager gets its own copy, so later picks cannot change the remembered selection.
+        Singleton<GameManager>.Instance.SelectSoulResonanceMgr.Init(new List<int>(soulResonanceList));
+        RefreshSelection();
     }
 
     public void ClosePanel()
